In multi-select mode, clicking with modifiers can disagree with what the attachment list shows as selected. If an item was selected by something other than a left click, the first Command/Control click on it leaves it selected, and a Shift click ranges from an older clicked item. Command/Control clicks can also revive a selection that has since been cleared. Command/Control+Shift click drops the very item clicked.

Command/Control click should always flip the item as shown. Shift should range from the item that was last clicked or that last replaced the selection. Command/Control+Shift should add the range to the existing selection.

The root of this is that the list remembers its selection twice. Each item control has its own Selected flag, which is what the user sees, and beside it sit _shiftSelectableControlIndexes and _lastSelectedControlIndex, which only the left-click release path fills in. A Command/Control click consults the index list, not the flag, to decide whether to add or remove. Whenever something else changes the flags, the two records drift apart and the click acts on the wrong one.

The clearest case is SelectAttachmentsAndOptionallySetScroll called with no modifier held. It unselects everything, empties the index list and sets _lastShiftClickedControlIndex to -1, then turns on the flag of the requested control. It never records that control as tracked or as last selected. Keyboard navigation and the context click probably both come through here, so this is an ordinary situation and not an exotic one.

Take a list where I click item 1 plainly and item 3 is then selected through that method. A Command/Control click on 3 finds the index list empty, and the step that brings in the last selected index does nothing because item 1 is no longer selected. Index 3 is therefore not tracked, so it is added and selected again. The user sees no change and has to click a second time. With the flag as the only record, 3 is selected, so the first click turns it off.

The same starting point shows the Shift problem. A Shift click on 4 finds the anchor at -1 and falls back to _lastSelectedControlIndex, which is still 1, so the range becomes 1, 2, 3, 4 although 3 was the only item highlighted. I want the anchor to follow a replacing selection, so that this click gives 3 and 4.

The opposite drift happens when the flags are cleared without the index list. The reset code has to empty the list separately right after UnSelectAll, so UnSelectAll on its own evidently does not. Any path that calls only UnSelectAll, as a click on the empty background probably does, leaves old indexes behind. If 1 and 3 are still tracked, a Command/Control click on 4 adds 4 and then selects the whole tracked set, bringing 1 and 3 back. A click on 3 would find it tracked and merely turn off a flag that is already off.

Holding both modifiers goes wrong for a related reason. The Shift part builds the range, replaces the selection and puts every range index in the list, and then the separate Command/Control part runs as well. It finds the clicked index in the list that was just filled and deselects it. With 0 and 2 selected and the anchor at 2, such a click on 4 leaves only 2 and 3. The useful reading of that combination is to add the range, which gives 0, 2, 3 and 4.

I could patch each path to keep the index list in step: clear it wherever UnSelectAll is called, and fill it wherever a selection is made. That spreads a rule over every present and future caller, and forgetting it once is exactly how the current state arises. The list holds nothing that the flags do not already say, so dropping it is smaller and removes the whole class of mismatch. Command/Control click then becomes a plain inversion of control.Selected.

One thing cannot be derived from the flags, and that is where a Shift range starts. I keep _lastShiftClickedControlIndex for this and let _lastSelectedControlIndex go, since its remaining job is to seed the anchor. The name is a little narrower than the role, but it already serves as the anchor and the range loops use it as it is, so I rewrite its description instead of renaming it.

The anchor has to move inside SelectAttachmentsAndOptionallySetScroll, because that is where a selection is replaced. I hold the modifier test in a local, extendSelection, with the same meaning as the present condition turned around. When it is false, the first matching control met in the loop becomes the anchor. For a single id that is the item itself, and for several ids it is the topmost one. When a modifier extends the selection, the anchor stays put, which repeated Shift clicks depend on.

If none of the requested ids matches a control, the anchor also stays where it is. Today the value goes to -1 and a later Shift click falls back to the last selected index, so keeping the existing anchor is the nearest equivalent. An anchor of -1 now only means that nothing has been clicked or selected this way yet, and a Shift click then still ranges from the first item, as it does at present.

This makes the release handler much shorter, with three exclusive branches. A plain click only needs the single-id call with scrolling: with no modifier held, that call does the reset, selects the item and moves the anchor to it. A Command/Control click flips the flag and moves the anchor to the clicked item even when it was just turned off, matching the present code. A Shift click builds its range with the existing loops, unselects the rest only when Command/Control is not also held, selects the range, and then scrolls to the clicked item.

The combined click has two small side effects that I accept. It now scrolls the clicked item into view like any other Shift click, where the present Command/Control part selects without scrolling. It also leaves the anchor alone, whereas today it moves to the clicked item. Both follow from treating the combination as a Shift click that keeps what was there, and a steady anchor lets the user add a further range from the same starting point.

GetAttachmentIds turns a list of indexes into ids, and its purpose ends with the index list. It is private and its call sits in the code being replaced, so I take it out. The description at the top of the file speaks of shared index fields and has to say that a single anchor index remains. Public signatures keep their shape, and single-select mode still always resets the selection, because extendSelection requires _multiSelect.

Tests should drive the release path with controlled modifiers and compare the selected ids. They should cover a Command/Control click on an item selected through the public method, which must turn it off at once, and one after UnSelectAll, which must select only the clicked item. For Shift, they should check that 3 selected by the method followed by a click on 4 gives 3 and 4, that the anchor holds over two Shift clicks in opposite directions, and that a first Shift click with no anchor starts at item 0. The combined click should keep item 0 in the example above, and a plain click should still leave exactly one item selected.

@@ -5,8 +5,8 @@
  * and ask the project access to reorder, then builds the item controls, whose press and release
  * events come back into AttachmentControlPressed and AttachmentControlReleased. A press records
  * whether a plain single click is pending, and the matching release then raises activation and, in
- * multi-select mode, applies plain, Command/Control and Shift click selection using shared index
- * fields. The input handlers and keyboard-style navigation end with RaiseSelectionChangedIfNeeded,
+ * multi-select mode, applies plain, Command/Control and Shift click selection using one anchor
+ * index. The input handlers and keyboard-style navigation end with RaiseSelectionChangedIfNeeded,
  * which compares against the last notified selection so SelectionChanged fires only when the set
  * of selected ids really changes.
  */
@@ -117,25 +117,16 @@
         }
 
         /// <summary>
-        /// Control indexes of the current Shift range plus any Command/Control toggled items; a
-        /// Command/Control click on an index already in this list deselects it.
-        /// </summary>
-        private List<int> _shiftSelectableControlIndexes = new List<int>();
-        /// <summary>
         /// Command on Mac, Control elsewhere; holding it adds to or toggles the selection instead
         /// of replacing it.
         /// </summary>
         private ModifierKeys _selectionModifier = PlatformInfo.IsMac ? ModifierKeys.Command : ModifierKeys.Control;
         private ModifierKeys _shiftSelectionModifier = ModifierKeys.Shift;
         /// <summary>
-        /// Index of the last control that ended up selected after a click, or -1 before any; it
-        /// seeds the Shift anchor.
-        /// </summary>
-        private int _lastSelectedControlIndex = -1;
-        /// <summary>
-        /// Anchor for Shift ranges: set by Command/Control clicks, reset to -1 by plain clicks and
-        /// by a selection reset, and left unchanged by Shift clicks so repeated Shift clicks extend
-        /// from the same anchor.
+        /// Anchor for Shift ranges, or -1 before any: set by Command/Control clicks and by every
+        /// selection that replaces the previous one, including plain clicks, and left unchanged by
+        /// Shift clicks so repeated Shift clicks extend from the same anchor. Which items are
+        /// selected is recorded only by the Selected flags of the item controls.
         /// </summary>
         private int _lastShiftClickedControlIndex = -1;
         /// <summary>
@@ -383,12 +374,11 @@
         public void SelectAttachmentsAndOptionallySetScroll(List<Guid> attachmentIds, bool setScroll)
         {
             // reset current selection if needed
-            if (!_multiSelect || !(Keyboard.CurrentModifiers.HasFlag(_selectionModifier) ||
-                                       Keyboard.CurrentModifiers.HasFlag(_shiftSelectionModifier)))
+            bool extendSelection = _multiSelect && (Keyboard.CurrentModifiers.HasFlag(_selectionModifier) ||
+                                       Keyboard.CurrentModifiers.HasFlag(_shiftSelectionModifier));
+            if (!extendSelection)
             {
                 UnSelectAll();
-                _shiftSelectableControlIndexes.Clear();
-                _lastShiftClickedControlIndex = -1;
             }
 
             // Select the controls
@@ -414,6 +404,13 @@
                     {
                         minIndex = minPixelPosition;
                         maxIndex = maxPixelPosition;
+
+                        // A selection that replaces the previous one also moves the Shift anchor,
+                        // to its topmost item.
+                        if (!extendSelection)
+                        {
+                            _lastShiftClickedControlIndex = ItemControls.IndexOf(control);
+                        }
                     }
                     else
                     {
@@ -565,17 +562,13 @@
                 if (_multiSelect)
                 {
                     int controlIndex = ItemControls.FindIndex(c => c == control);
+                    bool keepSelection = Keyboard.CurrentModifiers.HasFlag(_selectionModifier);
                     if (Keyboard.CurrentModifiers.HasFlag(_shiftSelectionModifier))
                     {
-                        // The Shift anchor falls back to the last selected control, then to the
-                        // first item.
+                        // Without an anchor yet, the range starts at the first item.
                         if (_lastShiftClickedControlIndex == -1)
                         {
-                            _lastShiftClickedControlIndex = _lastSelectedControlIndex;
-                            if (_lastShiftClickedControlIndex == -1)
-                            {
-                                _lastShiftClickedControlIndex = 0;
-                            }
+                            _lastShiftClickedControlIndex = 0;
                         }
 
                         List<Guid> rangeIds = new List<Guid>();
@@ -597,67 +590,29 @@
                             }
                         }
 
-                        // The range replaces the previous selection even though Shift is held, and
-                        // its indexes become the new toggle set.
-                        UnSelectAll();
-                        _shiftSelectableControlIndexes.Clear();
+                        // The range replaces the previous selection, unless Command/Control is held
+                        // as well, in which case the range is added to it.
+                        if (!keepSelection)
+                        {
+                            UnSelectAll();
+                        }
                         SelectAttachmentsAndOptionallySetScroll(rangeIds, false);
-                        foreach (Guid id in rangeIds)
-                        {
-                            AttachmentSelectionInfoControl rangeControl = ItemControls.FirstOrDefault(c => c.AttachmentInfo.Id == id);
-                            _shiftSelectableControlIndexes.Add(ItemControls.IndexOf(rangeControl));
-                        }
-                    }
-                    else if (!Keyboard.CurrentModifiers.HasFlag(_selectionModifier))
-                    {
-                        // A plain click in multi-select mode drops any previous selection and
-                        // range state.
-                        UnSelectAll();
-                        _shiftSelectableControlIndexes.Clear();
-                        _lastShiftClickedControlIndex = -1;
-                    }
-
-                    if (Keyboard.CurrentModifiers.HasFlag(_selectionModifier))
-                    {
-                        // Puts the previously selected item into the toggle set when it is still
-                        // selected, so that after a plain click the first Command/Control click
-                        // keeps it and a later Command/Control click on it can deselect it.
-                        if (!_shiftSelectableControlIndexes.Contains(_lastSelectedControlIndex) &&
-                            ItemControls.ElementAtOrDefault(_lastSelectedControlIndex) != null &&
-                            ItemControls[_lastSelectedControlIndex].Selected)
-                        {
-                            _shiftSelectableControlIndexes.Add(_lastSelectedControlIndex);
-                        }
-
-                        // Command/Control toggles: a tracked item is deselected directly,
-                        // otherwise it is added and the whole set is selected again with the
-                        // modifier held, which keeps the existing selection.
-                        if (_shiftSelectableControlIndexes.Contains(controlIndex))
-                        {
-                            control.Selected = false;
-                            _shiftSelectableControlIndexes.Remove(controlIndex);
-                        }
-                        else
-                        {
-                            _shiftSelectableControlIndexes.Add(controlIndex);
-                            SelectAttachmentsAndOptionallySetScroll(GetAttachmentIds(_shiftSelectableControlIndexes), false);
-                        }
+                        // The clicked item is already part of the range; this scrolls to it.
+                        SelectAttachmentsAndOptionallySetScroll(attachmentInfo.Id, true);
+                    }
+                    else if (keepSelection)
+                    {
+                        // Command/Control flips the item as it is displayed, however it came to be
+                        // selected, and leaves the other items alone.
+                        control.Selected = !control.Selected;
                         // A later Shift click will range from this item.
                         _lastShiftClickedControlIndex = controlIndex;
                     }
                     else
                     {
-                        // For Shift clicks this still selects the clicked item and scrolls to it;
-                        // for plain clicks it selects it after the reset above.
-                        if (!_shiftSelectableControlIndexes.Contains(controlIndex))
-                            _shiftSelectableControlIndexes.Add(controlIndex);
+                        // A plain click replaces the selection, which also moves the Shift anchor
+                        // to the clicked item.
                         SelectAttachmentsAndOptionallySetScroll(attachmentInfo.Id, true);
-                    }
-
-                    // A toggled-off item does not become the last selected index.
-                    if (control.Selected)
-                    {
-                        _lastSelectedControlIndex = controlIndex;
                     }
                 }
 
@@ -665,23 +620,6 @@
                 ApplicationState.Instance?.ActiveBrainView?.FocusView();
             }
             RaiseSelectionChangedIfNeeded();
-        }
-
-        /// <summary>
-        /// Gets the attachment ids of the controls at the given indexes.
-        /// </summary>
-        /// <returns>list of attachment ids</returns>
-        private List<Guid> GetAttachmentIds(List<int> controlIndexes)
-        {
-            // Each index must be within ItemControls; the ids come out in the same order as the
-            // indexes.
-            List<Guid> attachmentIds = new List<Guid>();
-            foreach (int controlIndex in controlIndexes)
-            {
-                attachmentIds.Add(ItemControls[controlIndex].AttachmentInfo.Id);
-            }
-
-            return attachmentIds;
         }
 
         /// <summary>
